The serial port listener rebuilds its whole list on every rescan, so code using it cannot tell which port was just plugged in or pulled out without keeping its own copy and comparing. Subscribers should be told exactly which ports joined the list and which left it, once per real change and in the order the changes happened. A rescan that finds the same ports should announce nothing. Stopping the service empties the list, so the ports it held should be announced as gone. The existing list must keep working as it does now.

Today the only outward sign of a hot-plug is the collection behind Instances. UpdateDeviceList builds newDevices from the Win32_SerialPort query, then, holding _InstancesLock, clears _Instances and adds everything back. The creation and deletion handlers both call that method and ignore their event arguments, so whatever the watcher knows about the individual port goes no further.

That makes the list awkward for anyone who cares about a particular port. Someone with an open connection on COM4 needs to know that COM4 left, but what the collection goes through is an emptying followed by a refill, even when COM4 never moved. Each matched port also gets a fresh SerialPortInstance on every scan, so comparing old and new entries by reference does not work either, and I would have to check whether that type defines its own equality.

The service is the right place to work out the difference, because it holds both the previous contents and the new ones at the moment of replacement. XMListenerService and XS26ListenerService both derive from this class, so both get the announcement without any work of their own.

The tempting shortcut is to forward the TargetInstance from the creation and deletion events. I decide against it. Those events concern any serial port, so I would need to repeat the name and PnP id matching on them, and they say nothing about ports found by the scan in StartService or dropped by StopService. Comparing the list before and after covers all of those with one rule: what is announced is what happened to the list.

For the comparison I need a notion of the same port. The name and the device id are the two values handed to SerialPortInstance, so I key on both. Using the device id alone would miss one case: if COM4 is released by one adapter and taken by another with a different name before the next scan, the list entry changes but the id does not. With both in the key, that shows up as one port removed and one added. I keep the key in a dictionary beside the list instead of reading it back from SerialPortInstance, whose members I would otherwise have to assume.

Take a list holding "Controller A (COM4)", and say "Controller B (COM7)" is plugged in, with both matching. Under the present lines the collection is cleared and then refilled with two new objects, and the consumer has to deduce that COM7 is the newcomer. Under the new lines the same clear and refill happens, _KnownPorts holds one key while newPorts holds two, and PortsChanged fires once with the COM7 entry in Added and nothing in Removed.

Now suppose an unrelated serial port appears that matches neither test. The handler still rescans, and the present code still clears and refills with COM4 alone. The new code finds the same single key on both sides and queues nothing, so subscribers stay quiet. If COM4 is then unplugged, Removed carries the very object that was in the list until that rescan, because _KnownPorts is replaced with the latest instances every time, not only when something differs.

Delivery needs more care than the comparison. Calling subscribers while holding _InstancesLock would keep the order right, but a handler that waits on another thread, say a user interface thread that is itself inside StopService, would deadlock. Calling them after simply releasing the lock avoids that but loses the order: one thread could record an arrival, another could record the departure, and the departure could be delivered first, leaving a subscriber believing in a port that is gone.

So I queue each change under the lock, in the same step that replaces the list, and deliver outside it with only one thread delivering at a time. A thread that finds a delivery under way returns at once, and the delivering thread looks at the queue again after each handler call, so nothing is stranded. The flag is reset in a finally block, because a handler that throws must not silence every later announcement. The exception itself still reaches whoever triggered the delivery, and any changes left in the queue go out with the next one.

This has a visible consequence. If StopService is called while another thread is delivering, or from inside a handler, it can return before its own announcement has gone out; that announcement follows on the delivering thread. I accept this, since making StopService wait would bring back the deadlock I am avoiding. Handlers can also run on a watcher thread, so user interface code has to marshal the call, and I say so in the comment on the event.

I keep delivery out of UpdateDeviceList and let its callers trigger it. In StartService the scan finishes before IsServiceRunning becomes true, and announcing from within the scan would let a subscriber see the service as not running, or leave that flag unset if the subscriber throws. Delivering after the assignment avoids both on the starting thread. A watcher that fires during that first scan may still deliver a little earlier on its own thread, which I think is acceptable. StopService likewise delivers after the flag goes to false.

Stopping is the one case where "removed" does not mean unplugged. I still report the ports as removed, because the list is emptied and a subscriber that tracks it would otherwise be left with stale entries. Starting again then reports whatever is found as added. The nearby comment mentions a watcher event already in flight when the service stops; should such a rescan refill the list afterwards, the same comparison announces that too, so the two views still agree. I leave that timing as it is.

For existing users, Instances is cleared and refilled at the same moments with entries in the same order, and a program that subscribes to nothing sees only that. With no subscriber the queue is still drained and its contents dropped, so it does not grow. Someone who subscribes after StartService hears about later changes only and should read Instances for the starting point.

The WMI query makes the class hard to test as it stands, so the comparison and delivery probably need a small test subclass with some way to feed in port sets. The cases worth pinning down are an arrival, a departure, an unchanged rescan that stays silent, a renamed port with the same device id reported on both sides, and a stop that reports everything removed. I would also check that a handler calling StopService gets the removal after its own call completes, and that a throwing handler does not block the next announcement.

@@ -34,6 +34,14 @@
         private BulkObservableCollection<SerialPortInstance> _Instances = new BulkObservableCollection<SerialPortInstance>();
         private readonly object _InstancesLock = new object();
 
+        /// <summary>
+        /// The ports now in _Instances, keyed by device id and name. This and the two fields below
+        /// are only touched while _InstancesLock is held.
+        /// </summary>
+        private Dictionary<string, SerialPortInstance> _KnownPorts = new Dictionary<string, SerialPortInstance>();
+        private readonly Queue<SerialPortsChangedEventArgs> _PendingChanges = new Queue<SerialPortsChangedEventArgs>();
+        private bool _IsRaisingChanges = false;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -64,6 +72,7 @@
             // Matches are gathered outside the lock, so the WMI query does not hold up other
             // rescans or StopService.
             List<SerialPortInstance> newDevices = new List<SerialPortInstance>();
+            Dictionary<string, SerialPortInstance> newPorts = new Dictionary<string, SerialPortInstance>();
 
             ManagementClass win32SerialPorts = new ManagementClass("Win32_SerialPort");            
             foreach (ManagementObject instance in win32SerialPorts.GetInstances())
@@ -74,7 +83,12 @@
                 // Programmer (COM4)" matches on its name alone.
                 if (instance["name"].ToString().ToUpper().Contains(_IdentificationID.ToUpper()) || instance["pnpdeviceid"].ToString().ToUpper().Contains(_DeviceId))
                 {
-                    newDevices.Add(new SerialPortInstance(instance["name"].ToString(), instance["deviceid"].ToString()));
+                    string name = instance["name"].ToString();
+                    string deviceId = instance["deviceid"].ToString();
+                    SerialPortInstance port = new SerialPortInstance(name, deviceId);
+
+                    newDevices.Add(port);
+                    newPorts[deviceId + "|" + name] = port;
                 }
             }
             // Clear then AddRange replaces the contents in two steps; observers can briefly see an
@@ -83,17 +97,78 @@
             {
                 _Instances.Clear();
                 _Instances.AddRange(newDevices);
+                QueueChanges(newPorts);
+            }
+        }
+
+        // Must be called with _InstancesLock held, so changes are queued in the order in which the
+        // list was replaced.
+        private void QueueChanges(Dictionary<string, SerialPortInstance> newPorts)
+        {
+            List<SerialPortInstance> added = new List<SerialPortInstance>();
+            List<SerialPortInstance> removed = new List<SerialPortInstance>();
+
+            foreach (KeyValuePair<string, SerialPortInstance> port in newPorts)
+            {
+                if (!_KnownPorts.ContainsKey(port.Key)) { added.Add(port.Value); }
+            }
+            foreach (KeyValuePair<string, SerialPortInstance> port in _KnownPorts)
+            {
+                if (!newPorts.ContainsKey(port.Key)) { removed.Add(port.Value); }
+            }
+
+            _KnownPorts = newPorts;
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                _PendingChanges.Enqueue(new SerialPortsChangedEventArgs(added, removed));
+            }
+        }
+
+        // Must be called without _InstancesLock. Only one thread raises at a time, which keeps the
+        // order; changes queued meanwhile are picked up by that thread.
+        private void RaisePendingChanges()
+        {
+            while (true)
+            {
+                SerialPortsChangedEventArgs change;
+                lock (_InstancesLock)
+                {
+                    if (_IsRaisingChanges || _PendingChanges.Count == 0)
+                    {
+                        return;
+                    }
+                    _IsRaisingChanges = true;
+                    change = _PendingChanges.Dequeue();
+                }
+
+                try
+                {
+                    EventHandler<SerialPortsChangedEventArgs> handler = PortsChanged;
+                    if (handler != null)
+                    {
+                        handler(this, change);
+                    }
+                }
+                finally
+                {
+                    lock (_InstancesLock)
+                    {
+                        _IsRaisingChanges = false;
+                    }
+                }
             }
         }
 
         private void CreationEventReceived(object sender, EventArrivedEventArgs e)
         {
             UpdateDeviceList();
+            RaisePendingChanges();
         }
 
         private void DeletionEventReceived(object sender, EventArrivedEventArgs e)
         {
             UpdateDeviceList();
+            RaisePendingChanges();
         }
 
         #endregion Private Methods
@@ -111,6 +186,7 @@
                 UpdateDeviceList();
 
                 IsServiceRunning = true;
+                RaisePendingChanges();
             }
         }
 
@@ -125,9 +201,11 @@
                 lock (_InstancesLock)
                 {
                     _Instances.Clear();
+                    QueueChanges(new Dictionary<string, SerialPortInstance>());
                 }
 
                 IsServiceRunning = false;
+                RaisePendingChanges();
             }
         }
         #endregion Public Methods
@@ -136,5 +214,27 @@
         public ReadOnlyBulkObservableCollection<SerialPortInstance> Instances { get { return _Instances.AsReadOnly(); } }
 
         #endregion Public Properties
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised when ports join or leave Instances, including when StopService empties it.
+        /// Handlers may run on a watcher thread.
+        /// </summary>
+        public event EventHandler<SerialPortsChangedEventArgs> PortsChanged;
+
+        #endregion Public Events
+    }
+
+    public class SerialPortsChangedEventArgs : EventArgs
+    {
+        public SerialPortsChangedEventArgs(List<SerialPortInstance> added, List<SerialPortInstance> removed)
+        {
+            Added   = added.AsReadOnly();
+            Removed = removed.AsReadOnly();
+        }
+
+        public IList<SerialPortInstance> Added { get; private set; }
+        public IList<SerialPortInstance> Removed { get; private set; }
     }
 }
